The operator list always shows every operator in the store, and there is no way to narrow it. Once a site has more than a screenful, finding one person to edit, export or delete means scrolling. The view model should let the screen filter the list by name as the user types, ignoring case and word order, and clear the filter in one action. The screen should be able to show how many operators match out of how many exist. Operators hidden by a new search must not remain selected, and operators just imported must not stay hidden by an old search.

The reload method is the only thing that decides what the list contains. It takes the whole operator set, untracked, wraps each row in a view model with its own validator, and hands the result to a new observable collection. Nothing sits between the store and the screen, so the list is all operators or nothing. The need follows directly: there is no input the user can give that makes the list shorter.

The first decision is where the filtering happens. Adding a condition to the query is the obvious route, since the reload already builds one. I decide against it for two reasons. Each keystroke would cost a round trip to the store, run synchronously from a property setter. Case handling would also depend on the database provider and its collation, so the same search could behave differently for accented letters depending on the store. The present reload already brings every row into memory, so filtering there adds no loading cost.

That means the reload has to keep what it loaded. I hold a list of pairs, each with the operator's name as read from the entity and the view model built from that entity. The name comes from the entity because I do not want the search to depend on how the view model exposes it. The pairing has to happen on the client side, because a tuple literal cannot appear in a query expression; switching to an ordinary enumeration before the projection takes care of that. The tracking behaviour and the validator per row stay as they are.

Building the visible list becomes its own step, used both by the reload and by a change of search text. It splits the text on white space into terms, keeps the loaded operators whose names contain every term, and assigns a fresh collection. Because a new collection is assigned each time, the existing notification for the list and its count keeps working without extra effort. The order is the order in which the rows were loaded, so with no search the user gets what the present lines give.

A concrete case: suppose the store holds Operator 7, Operator 17 and Operator 42. Under the present lines the collection has three items whatever the user has in mind. Under the new lines, an empty search still gives those three. Searching for 7 gives Operator 7 and Operator 17, the available count is 2, and the total stays 3.

The second example shows why I split into terms rather than match the text as one piece. Searching for "42 oper" gives only Operator 42, because both "42" and "oper" occur in that name, with case ignored. A single substring match would find nothing, since the name does not contain those characters in that order. People often type a surname first or half of each word, and requiring every term keeps the result narrow while ignoring the order.

Text made only of spaces yields no terms, and a condition over no terms holds for every name, so the full list appears. An operator without a name matches an empty search and fails any real one, which avoids an exception on a null name. A null search text, which a binding could pass, is stored as an empty string, so the rest of the code only ever deals with a real string.

Selection is the part that needs most care. Delete and export work on the selected items, and the constructor comment ties both buttons to that collection. If a user selects a row, then types a search that hides it, the row could remain selected out of sight and a later delete could take it away. I considered removing only the rows that no longer match. But replacing the whole collection probably makes the grid drop its highlighting anyway, which could leave rows selected in the view model and unmarked on the screen. Emptying the selection whenever the search text changes is easier to predict and safer.

The setter ignores an assignment of the same text, compared ordinally, so a binding that writes back an unchanged value neither clears the selection nor rebuilds the list. If the text is set before the first load, there is nothing to filter yet, so it is only stored; the first reload then applies it. This also keeps the documented behaviour of the available count, which is null until a collection has been assigned.

Import is the second place where a search could mislead. The finally block reloads after every attempt, and with an active search the rows just imported could be missing from the screen, which would look like a failed import. I therefore reset the search text there, right before the reload. I use the shared helper that stores the text rather than the public setter, because the setter would rebuild the list from the old rows just before the reload replaces them. It would also clear the selection, which the import does not do today.

The other reloads keep the search. After a delete, the user most likely wants to continue in the same narrowed list, and when the grid loads again the text in the box should still describe what is shown. One consequence is that if the store has become empty, the reload seeds new operators as it does now, and an active search may hide some of them. The total still shows that they exist, so I accept that.

The total is a new number next to the existing one. The available count keeps its definition as the size of the shown collection, so with a search it becomes the number of matches, and I extend its comment to say so. The total comes from the loaded rows and is announced by the reload, the only place where those rows change. Clearing gets its own command without a condition, since clearing an empty search does nothing.

There is one limit: the name used for matching is the one read at load time. If a view model is renamed on the edit screen while this list stays alive, the search uses the old name until the next reload. The grid-loaded command reloads, so returning to the list probably refreshes it before anyone can search. The screen itself still needs a text box and a clear button bound to the new members, which belongs in the view.

Tests should pin down that an empty or blank search shows every loaded operator in load order, that matching ignores case and term order, and that the two counts differ under a search. They should also check that changing the text empties the selection, that assigning the same text leaves it alone, and that setting the text before the first load does not create a collection. A final case runs an import with an active search and expects an empty search text and the full list afterwards, including when the import throws.

@@ -5,7 +5,9 @@
  * the dialog service and store it in ImportPath or ExportPath. They then run the file work inside
  * a BusyRequest, and those helpers read the path back from the property, so it must be set before
  * the request is sent. The list is re-queried after delete, after every import attempt, and
- * whenever the grid loads.
+ * whenever the grid loads. A name search narrows the list in memory: each reload keeps the loaded
+ * operators, and OperatorSearchText decides which of them OperatorViewModels shows. The search
+ * survives a reload, except after an import, where it is reset so that imported rows are visible.
  */
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
@@ -53,6 +55,13 @@
         private string _exportPath;
         private string _importPath;
         private RadObservableCollection<OperatorViewModel> _operatorViewModels;
+        private string _operatorSearchText = string.Empty;
+        /// <summary>
+        /// Every operator from the latest reload, paired with the name it had in the store. Null
+        /// until the first reload. The search picks from this list, so typing does not query the
+        /// data context.
+        /// </summary>
+        private List<(string Name, OperatorViewModel ViewModel)> _loadedOperators;
         #endregion Fields
 
         #region Properties
@@ -75,9 +84,42 @@
         /// <summary>
         /// Null until the first reload assigns a collection. Its change notification comes from the
         /// OperatorViewModels setter, so it refreshes when the collection is replaced rather than
-        /// when items change inside it.
+        /// when items change inside it. While a search is active it counts only the matches.
         /// </summary>
         public int? NumberOfAvailableItems => OperatorViewModels?.Count;
+
+        /// <summary>
+        /// Number of operators found by the latest reload, whether or not the search shows them.
+        /// Null until the first reload.
+        /// </summary>
+        public int? TotalNumberOfOperators => _loadedOperators?.Count;
+
+        /// <summary>
+        /// Text that narrows the list by operator name. White space separates terms, and a name
+        /// must contain all of them, in any order and any case. Blank text shows every operator.
+        /// </summary>
+        public string OperatorSearchText
+        {
+            get => _operatorSearchText;
+            set
+            {
+                if (!TryChangeSearchText(value))
+                {
+                    return;
+                }
+
+                // Before the first reload there is nothing to narrow; the reload applies the text.
+                if (_loadedOperators == null)
+                {
+                    return;
+                }
+
+                // Delete and export work on the selection, so a row that the new search hides must
+                // not stay selected out of sight.
+                SelectedItems.Clear();
+                ShowMatchingOperators();
+            }
+        }
 
         public string ExportPath
         {
@@ -151,6 +193,11 @@
         public AsyncRelayCommand<OperatorViewModel> EditCommand { get; }
 
         public RelayCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// Empties OperatorSearchText, which brings back the full list.
+        /// </summary>
+        public RelayCommand ClearOperatorSearchCommand { get; }
 
         public RelayCommand CancelCommand { get; }
         #endregion Commands
@@ -180,6 +227,8 @@
             // re-queried from the data context.
             ReloadCommand = new RelayCommand(ReloadOperators);
             OperatorsGridViewLoadedCommand = new RelayCommand(ReloadOperators);
+            // Clearing an empty search does nothing, so this command needs no predicate.
+            ClearOperatorSearchCommand = new RelayCommand(() => OperatorSearchText = string.Empty);
             // The collection must exist before the handler is attached on the next line.
             SelectedItems = [];
 
@@ -220,6 +269,9 @@
             finally
             {
                 CanExecuteImportCommand = true;
+                // An old search could hide the rows that were just imported. The helper only
+                // stores the text, because the reload below rebuilds the list anyway.
+                TryChangeSearchText(string.Empty);
                 ReloadOperators();
             }
         }
@@ -264,13 +316,56 @@
             }
 
             // AsNoTracking gives each view model an entity the context does not track, and each
-            // one gets its own OperatorValidator. The query runs when the collection constructor
-            // enumerates it.
-            var opsList = _dataContext.Operators
+            // one gets its own OperatorValidator. AsEnumerable moves the projection out of the
+            // query, since a tuple cannot be part of an expression tree; ToList runs the query.
+            _loadedOperators = _dataContext.Operators
                 .AsNoTracking()
-                .Select(entity => new OperatorViewModel(entity, new OperatorValidator()));
-
-            OperatorViewModels = new RadObservableCollection<OperatorViewModel>(opsList);
+                .AsEnumerable()
+                .Select(entity => (entity.Name, new OperatorViewModel(entity, new OperatorValidator())))
+                .ToList();
+
+            RaisePropertyChanged(nameof(TotalNumberOfOperators));
+            ShowMatchingOperators();
+        }
+
+        /// <summary>
+        /// Stores the search text and announces it without touching the list or the selection.
+        /// Returns false when the text is the same as before.
+        /// </summary>
+        private bool TryChangeSearchText(string value)
+        {
+            // A binding may pass null; it means the same as an empty search.
+            var searchText = value ?? string.Empty;
+
+            if (string.Equals(_operatorSearchText, searchText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _operatorSearchText = searchText;
+            RaisePropertyChanged(nameof(OperatorSearchText));
+            return true;
+        }
+
+        private void ShowMatchingOperators()
+        {
+            // An empty separator array makes Split break on any white space.
+            var terms = OperatorSearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // The matches keep the order in which the operators were loaded.
+            var matches = _loadedOperators
+                .Where(loaded => MatchesSearch(loaded.Name, terms))
+                .Select(loaded => loaded.ViewModel);
+
+            OperatorViewModels = new RadObservableCollection<OperatorViewModel>(matches);
+        }
+
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            // All is true for an empty array, so a blank search matches every operator, including
+            // one without a name.
+            return terms.All(term => name != null
+                                     && name.Contains(term, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void GenerateDummyOperators()
